The relic container only tells listeners when relics arrive, never when they leave. UI or effects that track the player's relics can't tell when one is taken out of the inventory, swapped away or cleared on release. The use callback is also tied to one relic object. Registering it with no usable relic held throws, and after a swap the callback stays on the relic left on the ground, while the new relic never gets it. Listeners should hear about every relic that leaves, and a use callback registered once should follow whichever usable relic the player holds.

Today the container has two public events, `OnPassiveDivineRelicAdded` and `OnUsableDivineRelicAdded`, raised at the end of the two add methods. Nothing is raised on the way out. A passive relic leaves through `RemovePassiveDiniveRelic`, which trims both parallel lists, unregisters the inventory handler and hands the object to `ObjectPool`. The usable relic leaves through `RemoveUsableRelic`, which unregisters and nulls `m_usableDivineRelic` and `usable_divine_relic_guid_`. Both paths are reached from the inventory handlers and from `Pool_OnRelease`, and the usable path also from the swap inside `AddUsableDivineRelic` (via `DropUsableDivineRelic`). Each path is silent. A listener that mirrors the relic set can add entries but can never take them away.

The use callback has a separate problem. `AddOnUsableDevineRelicActivatedCallback` does `m_usableDivineRelic.OnUseStarted += callback`, and its doc comment already admits the two flaws. With no usable relic held it throws a NullReferenceException, and a relic replaced later keeps the callback. So after a swap the subscriber is still attached to the relic that was dropped into the world, and possibly to a pooled object that later serves someone else. The relic now in the slot never calls it.

Here is a concrete case. Add passive relic P, add usable relic U1, register callback C that counts uses, then add U2. Under the present lines, `DropUsableDivineRelic` drops U1 with C still on its `OnUseStarted`, and U2 arrives bare. `Use()` calls `U2.UseStart()` and C never runs, so the count stays 0. If the code calls `AddOnUsableDevineRelicActivatedCallback(C)` before any usable relic is added, it throws at once. Under the new lines, C belongs to the container. It is taken off U1 when U1 leaves the slot and put on U2 before `OnUsableDivineRelicAdded` fires. The same `Use()` then increments the count once. Registering before any relic is held just records C, and C is attached to the first relic that arrives.

The usable callbacks could be stored as a delegate field. A `List<UsableDivineRelicStateChangeDelegate>` fits the file better, because the passive side already keeps lists. Attaching and detaching become a simple loop, and adding the same callback twice behaves like adding it twice to an event: it runs twice and needs two removals. `RemvoeOnUsableDevineRelicActivatedCallback` keeps its misspelled name, since other code may call it. It removes one occurrence from the list and still does `-=` on the held relic, as it does today. If nothing is held it no longer throws; there is nothing to detach.

The list has to exist before anyone registers. The class header already says `InitializeOnCreated` must run first because it creates the lists, so the new list is created there beside the other two. The player creates the container and calls `InitializeOnCreated` right after `GetComponent`, so that ordering holds.

For removal notices I add `OnPassiveDivineRelicRemoved` and `OnUsableDivineRelicRemoved`. They reuse the two delegate types the added events already use, so subscribers get the same relic-typed argument in both directions. A single event with a reason argument is another option, but that needs a new delegate or enum. Callers may also care less about why a relic left than that it did. The removal paths differ only in which of the two existing methods they go through, so raising the events inside those methods covers every path in one place each.

Ordering inside the passive path matters. The event fires after both lists have dropped the relic and its inventory handler is unregistered, but before `ReleaseInstance`. A listener therefore sees `pRelicCount` already lowered and can still read the relic's name or transform before the pool takes it. Raising after the release would hand listeners an object the pool may already have deactivated or given away.

On the usable side, `RemoveUsableRelic` first captures the relic in a local, because it nulls the field. It then unregisters from the inventory, detaches the container's callbacks, clears the slot and raises `OnUsableDivineRelicRemoved` with the captured relic. The inventory handler still calls `RaiseOnDroped` before `RemoveUsableRelic`, so the relic's own dropped notice comes first and the container's notice second. In the swap, `Drop` runs before `RemoveUsableRelic` as it does now. So the old relic's removal notice is raised before the new relic is placed, and before `OnUsableDivineRelicAdded` fires for it. A listener sees removal then addition, and never two relics in the slot at once.

`Pool_OnRelease` and `PreRelease` get removal notices without any change of their own. `Pool_OnRelease` walks passive relics from the end through `RemovePassiveDiniveRelic` and then calls `RemoveUsableRelic`. `PreRelease` removes inventory items from the highest index down, and those removals probably arrive back through the registered handlers. With P and U held, `PreRelease` should therefore raise the usable removal for U first and then the passive removal for P, matching its countdown order. That depends on the inventory calling the handlers synchronously, which still has to be checked. Their doc comments stay true.

Three comments become false and need mending. The first is the doc on `AddOnUsableDevineRelicActivatedCallback`, which describes the throw and the callback staying behind. The second is the swap comment in `AddUsableDivineRelic`, which should now mention that the use callbacks move with the slot. The third is the note on `RemoveUsableRelic`, which now does more than clear fields. I also extend the class header so a reader learns of the removal notices and the moving callbacks up front.

One edge case is a relic leaving during a callback's own invocation. That is the same situation as unsubscribing from a C# event mid-invocation, and the multicast delegate already copied at raise time handles it. Another is pool reuse. Because callbacks are now detached on every exit from the slot, a pooled usable relic no longer carries this player's callbacks into its next life. Callbacks on the container itself survive `Pool_OnRelease`, just as subscribers to the added events do. I leave that alone so the two kinds of subscription behave alike.

Existing callers keep working. The loot code only reads `pRelicCount` and `GetDivineRelicGUID`, whose behaviour is untouched. In the test suite, registering a callback after adding a usable relic and then calling `Use()` still fires it once. Adding two usable relics in a row still leaves a count of 1. The added events still fire for both kinds of relic. `PreRelease` still empties the container, so `GetDivineRelicGUID(0)` still throws afterwards.

Tests should pin down several things. A callback registered before any usable relic fires after one is added and used. After a swap, using the container fires the callback once, and calling `UseStart` on the dropped relic fires nothing. Removing the callback stops it firing on the current relic. `OnUsableDivineRelicRemoved` receives the old relic during a swap, before `OnUsableDivineRelicAdded` receives the new one. Passive removal through the inventory raises `OnPassiveDivineRelicRemoved` with the count already lowered. `PreRelease` with one passive and one usable relic raises exactly two removal notices.

@@ -3,8 +3,10 @@
  * of their GUIDs, and at most one usable relic. Adding a relic reparents it under the holder, adds
  * one of its GUID to the shared InventoryComponent and registers for inventory changes. Removing
  * the item from the inventory is then what takes the relic out of this container. GUIDs are
- * indexed passive first, then the usable one. InitializeOnCreated must run before anything else,
- * since it creates the lists.
+ * indexed passive first, then the usable one. Listeners hear of relics both arriving and leaving,
+ * and callbacks for the usable relic's use belong to the container, so they move to each relic
+ * that takes the slot and come off each relic that leaves it. InitializeOnCreated must run before
+ * anything else, since it creates the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,24 @@
         /// </summary>
         private List<PassiveDivineRelicBase> passive_divine_relics_; // parallel to passive_divine_relic_guids_
         private string usable_divine_relic_guid_;
+        /// <summary>
+        /// Use callbacks registered through the container. They are attached to the usable relic
+        /// while it is held and detached when it leaves the slot.
+        /// </summary>
+        private List<UsableDivineRelicStateChangeDelegate> usable_relic_use_started_callbacks_;
 
         public event PassiveDivineRelicStateChangeDelegate OnPassiveDivineRelicAdded;
         public event UsableDivineRelicStateChangeDelegate OnUsableDivineRelicAdded;
+        /// <summary>
+        /// Raised once a passive relic has left both lists and stopped listening to the inventory,
+        /// just before it goes back to the pool.
+        /// </summary>
+        public event PassiveDivineRelicStateChangeDelegate OnPassiveDivineRelicRemoved;
+        /// <summary>
+        /// Raised once the usable slot has been cleared, whether the relic was taken out of the
+        /// inventory, swapped for another or forgotten on pool release.
+        /// </summary>
+        public event UsableDivineRelicStateChangeDelegate OnUsableDivineRelicRemoved;
 
         /// <summary>
         /// Example: three passive relics plus a usable one give 4; with no usable GUID it is 3.
@@ -40,17 +57,29 @@
         public int pRelicCount { get { return string.IsNullOrEmpty(usable_divine_relic_guid_) ? passive_divine_relics_.Count : passive_divine_relics_.Count + 1; } }
 
         /// <summary>
-        /// Subscribes on whichever usable relic is held now; with none this throws, and a relic
-        /// replaced later keeps the callback.
+        /// Registers a callback for the use of the usable relic. It is attached to the relic held
+        /// now, if any, and to every relic that takes the slot later; a relic that leaves the slot
+        /// loses it. Registering with no usable relic held is allowed.
         /// </summary>
         public void AddOnUsableDevineRelicActivatedCallback(UsableDivineRelicStateChangeDelegate callback)
         {
-            m_usableDivineRelic.OnUseStarted += callback;
-        }
-
+            usable_relic_use_started_callbacks_.Add(callback);
+            if (m_usableDivineRelic != null)
+            {
+                m_usableDivineRelic.OnUseStarted += callback;
+            }
+        }
+
+        /// <summary>
+        /// Forgets one registration of the callback and detaches it from the held relic, if any.
+        /// </summary>
         public void RemvoeOnUsableDevineRelicActivatedCallback(UsableDivineRelicStateChangeDelegate callback)
         {
-            m_usableDivineRelic.OnUseStarted -= callback;
+            usable_relic_use_started_callbacks_.Remove(callback);
+            if (m_usableDivineRelic != null)
+            {
+                m_usableDivineRelic.OnUseStarted -= callback;
+            }
         }
 
         private void RaiseOnPassiveDivineRelicAdded(PassiveDivineRelicBase divine_relic)
@@ -66,6 +95,38 @@
             if (OnUsableDivineRelicAdded != null)
             {
                 OnUsableDivineRelicAdded(divine_relic);
+            }
+        }
+
+        private void RaiseOnPassiveDivineRelicRemoved(PassiveDivineRelicBase divine_relic)
+        {
+            if (OnPassiveDivineRelicRemoved != null)
+            {
+                OnPassiveDivineRelicRemoved(divine_relic);
+            }
+        }
+
+        private void RaiseOnUsableDivineRelicRemoved(UsableDivineRelicBase divine_relic)
+        {
+            if (OnUsableDivineRelicRemoved != null)
+            {
+                OnUsableDivineRelicRemoved(divine_relic);
+            }
+        }
+
+        private void AttachUseStartedCallbacks(UsableDivineRelicBase divine_relic)
+        {
+            for (int i = 0; i < usable_relic_use_started_callbacks_.Count; i++)
+            {
+                divine_relic.OnUseStarted += usable_relic_use_started_callbacks_[i];
+            }
+        }
+
+        private void DetachUseStartedCallbacks(UsableDivineRelicBase divine_relic)
+        {
+            for (int i = 0; i < usable_relic_use_started_callbacks_.Count; i++)
+            {
+                divine_relic.OnUseStarted -= usable_relic_use_started_callbacks_[i];
             }
         }
 
@@ -92,6 +153,7 @@
             m_parent = parent;
             passive_divine_relic_guids_ = new List<string>();
             passive_divine_relics_ = new List<PassiveDivineRelicBase>();
+            usable_relic_use_started_callbacks_ = new List<UsableDivineRelicStateChangeDelegate>();
         }
 
         public void PreRelease()
@@ -185,13 +247,18 @@
             passive_divine_relic_guids_.Remove(passive_divine_relic.pGUID);
             passive_divine_relics_.Remove(passive_divine_relic);
             InventoryComponent.sSingleton.UnregisterOnChange(passive_divine_relic.pGUID, PassiveRelicRemoved_EventHandler);
+            // Listeners hear of the removal while the relic is still intact, before the pool
+            // takes it back.
+            RaiseOnPassiveDivineRelicRemoved(passive_divine_relic);
             ObjectPool.sSingleton.ReleaseInstance(passive_divine_relic.gameObject);
         }
 
         public void AddUsableDivineRelic(UsableDivineRelicBase usable_divine_relic)
         {
             // Swaps relics: the held usable relic, if any, is dropped into the new relic's old
-            // parent at its old position before the new one takes its place.
+            // parent at its old position before the new one takes its place. The container's use
+            // callbacks leave the old relic with it and are attached to the new one before the
+            // added event is raised.
             DropUsableDivineRelic(usable_divine_relic.pTransform.parent, usable_divine_relic.pTransform.position);
 
             usable_divine_relic.pTransform.parent = m_parent;
@@ -201,16 +268,22 @@
             usable_divine_relic_guid_ = usable_divine_relic.pGUID;
             InventoryComponent.sSingleton.AddItem(usable_divine_relic.pGUID, 1);
             InventoryComponent.sSingleton.RegisterOnChange(usable_divine_relic.pGUID, UsableRelicRemoved_EventHandler);
+            AttachUseStartedCallbacks(usable_divine_relic);
 
             RaiseOnUsableDivineRelicAdded(usable_divine_relic);
         }
 
         private void RemoveUsableRelic()
         {
-            // Assumes a usable relic is held; every caller here checks or knows it is set.
-            InventoryComponent.sSingleton.UnregisterOnChange(m_usableDivineRelic.pGUID, UsableRelicRemoved_EventHandler);
+            // Assumes a usable relic is held; every caller here checks or knows it is set. The
+            // container's use callbacks come off the relic so they do not go with it, and the
+            // removed event is raised once the slot is empty.
+            UsableDivineRelicBase removed_relic = m_usableDivineRelic;
+            InventoryComponent.sSingleton.UnregisterOnChange(removed_relic.pGUID, UsableRelicRemoved_EventHandler);
+            DetachUseStartedCallbacks(removed_relic);
             m_usableDivineRelic = null;
             usable_divine_relic_guid_ = null;
+            RaiseOnUsableDivineRelicRemoved(removed_relic);
         }
 
         private void DropUsableDivineRelic(Transform new_parent, Vector2 drop_position)
